Loading a dependency from a manifest only checks that its ID is not blank. It never checks the ID against the expression rules that `setId` enforces. A manifest can therefore load an ID that could never be assigned through the API, and that ID is then written back out unchanged. Parsing should reject such IDs with a parse error that names the attribute and the bad value.

Today the ID reaches the object in three ways, and they disagree. `setId` rejects a null or blank value. It also rejects any value for which `DimUtils.isValidIdExpression` returns false, raising an `IllegalArgumentException` built from the "invalidIdExpression" resource. `parseAttribute` simply stores whatever text the "ID" attribute holds. `validateParse` then only checks that this text is not null, empty or whitespace. The expression rule is never applied to parsed data.

The result is an object that the API could never have produced. Say X is a value for which `setId(X)` fails the expression check. A document with ID="X" parses today without complaint, and `getId()` returns X. `writeRequiredAttributeString("ID", ...)` later writes it straight back out. Calling `setId(getId())` on that same object would then fail. Under the new lines, the same document fails in `validateParse` with a `DimParseException`. A document with a valid ID behaves exactly as before, and so does a blank ID, which still gets the "parseError.missingAttribute" error. The blank check stays first, so the new check never sees a null ID.

I put the check in `validateParse` rather than in `parseAttribute`. `validateParse` already owns the "is the ID acceptable" decision and already reports failures as `DimParseException`, which is what the parse machinery expects. Throwing from `parseAttribute` would work too, but it would split the ID rules across two methods.

The check uses the same `isValidIdExpression` call as `setId`, applied to the raw stored value without trimming, just as `setId` passes its argument unchanged. That keeps the two paths in exact agreement. An ID with stray surrounding whitespace is probably rejected by the expression rules and would now fail too, which I consider correct. For the message I reuse the "invalidIdExpression" key that `setId` already resolves, with the attribute name "ID" and the rejected value as the two arguments. That mirrors how the relationship-enumeration error names the attribute and the value. It adds no new resource key, and the error stays localized like every other parse error here.

The derived dependency class calls `base.validateParse`, so it inherits the stricter check automatically. No caller signature changes. The one visible difference is that manifests carrying malformed IDs now fail to load instead of loading silently. The header comment says `validateParse` insists only on a non-blank ID, so it has to be corrected. A test should parse a dependency whose ID fails `isValidIdExpression` and expect a `DimParseException`. It should confirm that a blank ID still yields the missing-attribute error and that a valid ID still round-trips through `writeAttributes`.

@@ -1,7 +1,8 @@
 /*
  * Holds a dependency entry: an ID, an optional name and a relationship type whose only accepted
  * value when parsing is REQUIRES. Attributes are read one at a time by parseAttribute, and
- * validateParse then insists on a non-blank ID. The setters change the fields, with setId checking
+ * validateParse then insists on a non-blank ID that also passes the same ID expression check that
+ * setId applies. The setters change the fields, with setId checking
  * the format and passing the old and new value to changeUniqueIdentifier. writeAttributes puts the
  * three values back as attributes; no child content is read or written.
  */
@@ -90,6 +91,17 @@
 				"ID"
 			}));
 		}
+		// A present ID must also satisfy the expression rules that setId enforces, so a manifest
+		// cannot load an ID that could never be assigned through the API. The failure names the
+		// attribute and the rejected value.
+		if (!com.minonex.dim.impl.DimUtils.isValidIdExpression(this.id))
+		{
+			throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", new string[]
+			{
+				"ID",
+				this.id
+			}));
+		}
 	}
 	
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
